Callers can get the identifier sets with bits 8–15 cleared, but they can't ask the masked question directly. Checking whether a signal of a given type exists, or finding the element and device for it while ignoring that byte, means masking by hand on one side and calling the raw scan on the other. The membership check and the lookup that returns the owning device should both accept an opt-in switch to ignore bits 8–15. Existing calls must behave exactly as today.

CheckIdentifierInConfigFromMBServ always goes through GetHashSetByType, so it only sees exact identifiers. GetCardDataByIDWithOtherData compares each tele element's SignalIdentifier, or a TU or TS2 element's SignalIdentifiers, against the requested value with plain equality. The class already builds masked sets in GetHashSetByTypeWithoutYY, but nothing connects them to a yes/no check. There is also no masked form of the scan that returns the owning device. A caller that wants to treat identifiers differing only in bits 8–15 as the same signal has to fetch the masked set and mask its own value. For the element and device it has no way at all short of writing its own scan.

I want to add an optional trailing parameter, ignoreYY, defaulting to false, to both methods. In CheckIdentifierInConfigFromMBServ, true routes the call to GetHashSetByTypeWithoutYY and masks signalIdentifier with 0xFFFF00FF before Contains. This reuses the existing masked cache and its invalidation rather than building a third structure. In GetCardDataByIDWithOtherData, I compute a mask once, 0xFFFF00FF when ignoring and 0xFFFFFFFF otherwise, plus the masked wanted value. Every comparison then becomes (stored & mask) == wanted. With the full mask that is the same test as before, so the four case branches stay one shape. A separate masked copy of the whole scan would duplicate the triple loop a sixth time in this class. I leave GetCardDataByID alone. Its map is keyed by exact identifier, and masking would merge keys, so "last visited wins" would pick between distinct signals silently.

The parameter goes after the out parameter, which C# allows for optional parameters. Existing calls such as GetCardDataByIDWithOtherData(id, out var device) and CheckIdentifierInConfigFromMBServ(1, 0x01004401) compile unchanged and get ignoreYY = false. Unknown type numbers still produce an empty set in either mode, so the check still answers false. In masked mode the scan still returns the first match in client, device, element order. Several signals can now collide, so that order matters more, and I say so in the doc comment. I also update both doc comments to describe the switch.

Take an element whose tele signal is 0x01002201. Today, CheckIdentifierInConfigFromMBServ(1, 0x0100AB01) is false and GetCardDataByIDWithOtherData(0x0100AB01, out _) is null. With ignoreYY true, both sides mask to 0x01000001. The check returns true, and the scan returns that TS element together with its device. With ignoreYY left false, 0x01002201 still finds the element and 0x0100AB01 still does not.

Tests should pin four things. A masked hit on a TS identifier that differs only in bits 8–15 returns the right element and device. The same query without the flag still misses. A masked check for the right bytes under the wrong type number stays false. Two elements that collide under the mask yield the one visited first.

@@ -171,11 +171,15 @@
         /// Scans the list directly instead of using the cache, and returns the first match in
         /// client, device, element order along with the device that owns it. When identifiers
         /// repeat, this can differ from GetCardDataByID, which keeps the last match. Each continue
-        /// skips to the next element of the innermost loop.
-        /// </summary>
-        public ICardDataElement GetCardDataByIDWithOtherData(uint identifier, out DeviceClient deviceClientOut)
+        /// skips to the next element of the innermost loop. When ignoreYY is true, bits 8–15 are
+        /// cleared on both the requested and the stored identifiers before comparing, so the first
+        /// element whose identifier differs only in that byte is returned.
+        /// </summary>
+        public ICardDataElement GetCardDataByIDWithOtherData(uint identifier, out DeviceClient deviceClientOut, bool ignoreYY = false)
         {
             deviceClientOut = null;
+            uint mask = ignoreYY ? 0xFFFF00FF : 0xFFFFFFFF;
+            uint wanted = identifier & mask;
             foreach (var client in ClientModbusList)
             {
                 foreach (var device in client.DeviceClientList)
@@ -185,21 +189,21 @@
                         switch (cardData)
                         {
                             case TSElement ts:
-                                if (!ts.TeleElements.Any(r => r.SignalIdentifier == identifier)) continue;
+                                if (!ts.TeleElements.Any(r => (r.SignalIdentifier & mask) == wanted)) continue;
                                 deviceClientOut = device;
                                 return ts;
 
                             case TIElement ti:
-                                if (!ti.TeleElements.Any(r => r.SignalIdentifier == identifier)) continue;
+                                if (!ti.TeleElements.Any(r => (r.SignalIdentifier & mask) == wanted)) continue;
                                 deviceClientOut = device;
                                 return ti;
 
                             case TUElement tu:
-                                if (tu.SignalIdentifiers != identifier) continue;
+                                if ((tu.SignalIdentifiers & mask) != wanted) continue;
                                 deviceClientOut = device;
                                 return tu;
                             case TS2Element ts2:
-                                if (ts2.SignalIdentifiers != identifier) continue;
+                                if ((ts2.SignalIdentifiers & mask) != wanted) continue;
                                 deviceClientOut = device;
                                 return ts2;
                         }
@@ -210,10 +214,14 @@
         }
         /// <summary>
         /// Type uses the element type byte's numbering: 1 TS, 2 TI, 3 TU, 4 TS2. Any other number
-        /// yields an empty set.
-        /// </summary>
-        public bool CheckIdentifierInConfigFromMBServ(int type, uint signalIdentifier)
-        {
+        /// yields an empty set. When ignoreYY is true, the check uses the masked sets and clears
+        /// bits 8–15 of signalIdentifier first, so an identifier differing only in that byte counts
+        /// as present.
+        /// </summary>
+        public bool CheckIdentifierInConfigFromMBServ(int type, uint signalIdentifier, bool ignoreYY = false)
+        {
+            if (ignoreYY)
+                return GetHashSetByTypeWithoutYY(type).Contains(signalIdentifier & 0xFFFF00FF);
             return GetHashSetByType(type).Contains(signalIdentifier);
         }
 
